When something is wrong in Vorgangsmappe.xml, VerifySettingsFile only answers yes or no, and it covers no more than the file itself and the binder entry. A misspelled column type, a repeated column name or a document entry whose type the lookup can never match goes unnoticed until someone opens such a file, or is never noticed at all.

We want the settings class to report every such mistake in readable texts that name the document and column concerned, so that an administrator can repair the file in one pass. The start check, the columns and all other settings must behave as they do today.

The starting point is the contract of VerifySettingsFile. Its comment promises three things: the file exists, it is XML, and there is a document element for "bnd". The answer is a bool. At startup the program asks this question and, on a no, shows an error message with the file name, so whoever maintains the file learns which file is bad but not what is bad in it. On a yes, nothing has been said about the other document elements or about any column.

The columns are the weak spot. The loop over "columns/column" reads the type attribute, falls back to System.String when it is empty, and otherwise calls Type.GetType with true as the second argument, so an unknown type name throws. That happens only when the columns for that one file type are requested, which can be long after the start. The exception probably names the type, but neither the column nor the document element it stands in.

Document elements can be wrong more quietly. GetDocumentNode lowers the extension it is given and compares it with the type attribute as written in the file. An element with type "PDF" can therefore never match, because the lookup always searches for "pdf". The same holds for an element without a type attribute, and for a second element with the same type, since SelectSingleNode hands back the first. None of these cases raises anything; the settings simply seem to have no effect.

I want a separate public method, GetSettingsProblems, that returns an array of texts and is empty when all is well. The obvious alternative is to make VerifySettingsFile stricter, and I decide against it. Its no stops the program, and a mistyped column for a rarely used file type should not lock out users who work with binders all day. It would also still be a bool. So that method keeps its code and its answer, and only its comment gains a pointer to the fuller report.

For the document elements I do not want to write the matching rules down a second time. The new method walks over all document elements and asks GetDocumentNode for each one's own type. If the node that comes back is not the very element I am looking at, no caller can ever reach that element. This one reference comparison covers the missing type, the wrong case and the repeated type, and it stays right if the lookup rule ever changes. The text names the three possible causes, because the comparison alone does not tell them apart.

Two concrete elements show the effect. With type "PDF", GetDocumentNode today searches for 'pdf' and returns null if there is no such element, and nobody is told. The new method gets the same null, sees that it is not the element, and reports that document 'PDF' is never used. With type "pdf" occurring once, the lookup returns the same object and nothing is reported. If the binder entry is written as "BND", two texts appear, one for the unreachable element and one saying that document 'bnd' is missing. Both are true, and together they point straight at the cause.

The same principle applies to columns. I move the construction of a DataColumn out of the loop into CreateDataColumn, and both the loop and the check call it. The check then fails exactly where the grid would fail, including anything the DataColumn constructor itself refuses, and there is no second opinion about which types are allowed. Name, default type, the true argument and the caption are carried over as they are, so GetDataColumns yields the same columns in the same order and still throws the same exceptions.

Take a column "Seite" with type "Int32" in document "pdf". Today Type.GetType("Int32", true) throws, because the name lacks its namespace, and it does so when the columns are built. That remains so. In addition the report now holds a text beginning with "document 'pdf', column 'Seite': " followed by the runtime's own message. With "System.Int32" the column is built and nothing is reported, and with no type at all it becomes a string column and is fine as well.

Two more column mistakes do not show up during construction. A column without a name can be constructed, but it cannot be addressed by the name the file was meant to give it, so I report it. A name used twice in one document also passes here, and would probably fail only when the grid's table receives the second column. I compare names exactly, case included, because I believe DataTable accepts names that differ only in case, and a report should not call something wrong that works.

A document element without source or reader gets a text too. The comment at the top of the class says that each document element names both components, so I take that as the rule. Whether some installation deliberately leaves one out for a file type still has to be checked; if so, the report mentions something harmless, but nothing is blocked by it. That is another reason to keep the report apart from the start check.

The report itself must not throw, as it is meant for the moment when the file is broken. The whole walk therefore sits in a try block, and an unreadable or missing file becomes a single text beginning with "Settings cannot be read: " and the exception message. Problems gathered before such a failure are kept, since the list is created outside the block. Reading goes through Root like the other lookups. It probably keeps the document once loaded, so the report describes the settings the program is working with, and a repaired file would need a restart before it is judged anew.

A test should pin that a correct file gives an empty array, and that "PDF", a repeated type, a missing "bnd", an unnamed column, a repeated column name and the type "Int32" each give their text with the right document in it. Another should confirm that VerifySettingsFile still says true for a file whose only fault is a bad column type, and that GetDataColumns still throws for that column. Showing the texts to the user is left to the callers; none of them has to change for this to be safe.

@@ -3,7 +3,7 @@
  * file the connector also reads its field maps from. Per file extension a "document" element names
  * the connector (source) and the reader component by ProgID, the grid columns with caption, type
  * and an optional mapped viewer field. The root's attributes switch the debug log and the tree
- * status icons.
+ * status icons. GetSettingsProblems lists the mistakes found in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// True when the file exists, is XML and has a document element for binders ("bnd").
+		/// GetSettingsProblems tells what is wrong and also looks at the rest of the file.
 		/// </summary>
 		public static bool VerifySettingsFile()
 		{
@@ -40,6 +41,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Every mistake found in the settings, one text each, empty when there is none. Some of them
+		/// concern a single file type only, so they are no reason to refuse the start.
+		/// </summary>
+		public static string[] GetSettingsProblems()
+		{
+			List<string> problems = new List<string>();
+			try
+			{
+				foreach (XmlElement document in Root.SelectNodes("document"))
+				{
+					string type = document.GetAttribute("type");
+					string label = "document '" + type + "'";
+					if (GetDocumentNode(type) != document)
+					{
+						problems.Add(label + " is never used: its type is missing, not lower case or taken by an earlier document");
+					}
+					if (document.GetAttribute("source") == string.Empty || document.GetAttribute("reader") == string.Empty)
+					{
+						problems.Add(label + ": source or reader is missing");
+					}
+					CheckColumns(document, label, problems);
+				}
+				if (GetDocumentNode("bnd") == null)
+				{
+					problems.Add("document 'bnd' is missing");
+				}
+			}
+			catch (Exception ex)
+			{
+				problems.Add("Settings cannot be read: " + ex.Message);
+			}
+			return problems.ToArray();
+		}
+
 		private static XmlElement Root
 		{
 			get
@@ -51,6 +87,32 @@
 					_xmlDocument = xml;
 				}
 				return _xmlDocument.DocumentElement;
+			}
+		}
+
+		private static void CheckColumns(XmlElement document, string label, List<string> problems)
+		{
+			List<string> names = new List<string>();
+			foreach (XmlElement column in document.SelectNodes("columns/column"))
+			{
+				string name = column.GetAttribute("name");
+				if (name == string.Empty)
+				{
+					problems.Add(label + ": a column has no name");
+				}
+				else if (names.Contains(name))
+				{
+					problems.Add(label + ": column '" + name + "' occurs more than once");
+				}
+				names.Add(name);
+				try
+				{
+					CreateDataColumn(column);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(label + ", column '" + name + "': " + ex.Message);
+				}
 			}
 		}
 
@@ -104,11 +166,7 @@
 			List<DataColumn> columns = new List<DataColumn>();
 			foreach (XmlElement column in node.SelectNodes("columns/column"))
 			{
-				string type = column.GetAttribute("type");
-				columns.Add(new DataColumn(column.GetAttribute("name"), Type.GetType(type == string.Empty ? "System.String" : type, true))
-				{
-					Caption = column.GetAttribute("caption")
-				});
+				columns.Add(CreateDataColumn(column));
 			}
 			return columns.ToArray();
 		}
@@ -122,5 +180,14 @@
 			XmlElement column = node == null ? null : (XmlElement)node.SelectSingleNode("columns/column[@name='" + strColumnName + "']");
 			return column == null ? string.Empty : column.GetAttribute("map");
 		}
+
+		private static DataColumn CreateDataColumn(XmlElement column)
+		{
+			string type = column.GetAttribute("type");
+			return new DataColumn(column.GetAttribute("name"), Type.GetType(type == string.Empty ? "System.String" : type, true))
+			{
+				Caption = column.GetAttribute("caption")
+			};
+		}
 	}
 }
